When a boss room's doors close, open or refuse to open, the console says nothing about why. A room that stays shut after the boss dies, because some enemy is still inside, looks the same as a broken one. The room should report what it decided and what it counted, including which enemies remain, without repeating itself on every poll. Door behaviour must stay as it is.

When _isAnimating is false and a branch matches, a poll picks one of four branches from _wasActivated and three counts: living units, player colliders and enemy colliders. It then starts doorLock or doorUnlock and leaves no trace of which branch won. The awkward case is visible in the order of the tests. The first one needs both BossUnits.Count and collisionsTurrent.Length to be zero. If the boss is dead but an enemy collider remains, a player inside sends the poll to the doorLock branch instead. The doors are already closed by then, so that call probably does nothing, and someone standing in the room has no hint about what is holding it shut.

A plain Debug.Log in every branch would answer the question but flood the console, because the same branch is chosen poll after poll. Logging inside the two coroutines only when they really act would be quiet, but it would miss exactly the stuck room, where no sequence acts. So I want one helper that every branch calls with the state it is heading for. It writes only when that state differs from _locked, or when the number of living units differs from the last one it logged. That second condition is what catches a boss dying while the room stays locked.

Take a locked room with one unit, one player collider and one enemy collider named Turret. When the unit dies, the present lines evaluate 0 == 0 and 1 == 0, fall through to the player test and start doorLock in silence. With the helper, the same poll writes the room's name followed by "stays locked (players inside), 0 living units, 1 player colliders, 1 enemy colliders [Turret]". The following poll has the same lock state and the same count, so it writes nothing. Once Turret is gone the first branch wins, the requested state differs from _locked, and the line reads "unlocking (no living units or enemies)" with an empty bracket.

Order matters at the call sites. A coroutine runs up to its first yield as soon as it is started, and the comment in doorUnlock says _locked is cleared before its wait. The helper therefore has to run before StartCoroutine, or a real unlock would be reported as a room that merely stays unlocked. The logged count starts at -1, so the first poll that reaches a branch always gives a baseline line. Two limits are deliberate. A change in enemy or player count alone is not logged, since those can move often. A poll with enemies but no players, before activation, matches no branch and stays silent.

The conditions, their order and the coroutines started are untouched, so the only thing anyone notices is the extra console output. BossTests adds its boss straight to BossUnits, and that list keeps its type and meaning. I use the ordinary log level because none of these states is an error. A test should pin down the stuck case: one line naming the remaining enemy, no second line on the next poll, then an unlocking line once the enemy is gone.

@@ -98,20 +98,24 @@
                 {
                     // This test runs before the player test, so a room with no living units and no
                     // enemies opens even with players inside.
+                    logDecision(false, "no living units or enemies", collisionsPlayer, collisionsTurrent);
                     StartCoroutine(doorUnlock());
                 }
                 else if(collisionsPlayer.Length > 0)
                 {
+                    logDecision(true, "players inside", collisionsPlayer, collisionsTurrent);
                     StartCoroutine(doorLock());
                 }
                 // unlock if the room was cleared on first entrance (tutorial or start room)
                 else if(collisionsPlayer.Length == 0 && collisionsTurrent.Length == 0 && !_wasActivated)
                 {
+                    logDecision(false, "not activated, no players or enemies", collisionsPlayer, collisionsTurrent);
                     StartCoroutine(doorUnlock());
                 }
                 // unlock if the room is in battle but there are no players inside
                 else if(collisionsPlayer.Length == 0 && collisionsTurrent.Length >= 0 && _wasActivated)
                 {
+                    logDecision(false, "no players left inside", collisionsPlayer, collisionsTurrent);
                     // Clearing _wasActivated makes later polls use the narrowed entry area again.
                     _wasActivated = false;
                     StartCoroutine(doorUnlock());
@@ -151,6 +155,35 @@
             LeanTween.scaleY(clear, 0f, 0.1f);
         }
         _isAnimating = false;
+    }
+
+    /// <summary>
+    /// Living units at the last logged decision, -1 until the first one
+    /// </summary>
+    private int _loggedUnits = -1;
+
+    /// <summary>
+    /// Log what a poll decided and why. Polls keep repeating the same decision, so only a change
+    /// of the lock state or of the living unit count is written. Must be called before the
+    /// sequence is started, because the sequence changes _locked.
+    /// </summary>
+    private void logDecision(bool locking, string cause, Collider2D[] players, Collider2D[] enemies)
+    {
+        bool changes = _locked != locking;
+        if(!changes && BossUnits.Count == _loggedUnits)
+        {
+            return;
+        }
+        _loggedUnits = BossUnits.Count;
+        string action = locking ? "locking" : "unlocking";
+        if(!changes)
+        {
+            action = locking ? "stays locked" : "stays unlocked";
+        }
+        string[] enemyNames = System.Array.ConvertAll(enemies, enemy => enemy.name);
+        Debug.Log(name + ": " + action + " (" + cause + "), " + BossUnits.Count + " living units, "
+            + players.Length + " player colliders, " + enemies.Length + " enemy colliders ["
+            + string.Join(", ", enemyNames) + "]", this);
     }
 
     private System.Collections.IEnumerator doorUnlock()
